A stream's size is fixed when it is created, and a write that runs past the end quietly loses whatever does not fit. Callers therefore have to guess the final size up front, and a low guess yields corrupt data with no sign of it. I want to be able to ask, at creation, for a stream that makes room as it is written. On any stream I also need to learn how many bytes hold data and get exactly those. On a growing stream, going back to overwrite an earlier value and then resuming at the end must work. Streams created the present way must behave as they do today.

The weak point is the byte-array write. It compares the buffer length with the size of the value plus the cursor, and when the value does not fit it cuts the size down to the room that is left. Nothing is thrown or returned, so the caller cannot tell a complete write from a partial one without comparing getPos before and after. The comment there admits as much: the rest is dropped without error.

Take an 8-byte buffer with the cursor at 6 and a 4-byte int. The test is 8 <= 10, so the size becomes 2, two bytes are copied and the cursor stops at 8. Half an int now sits at the end of the buffer. Whoever reads it back either fails or gets a wrong value, depending on how they read, and the cause is far from the symptom.

Short of checking getPos against getCapacity before each write, the only defence today is to pick a buffer size that is surely large enough. That is easy for a few numbers and awkward for text, where the UTF-8 byte count differs from the character count. Oversizing has its own cost, because getBuffer hands back the whole array and the unused tail travels along with the data unless the caller trims it using the cursor.

The cursor is also a poor measure of how much has been written. It is right only while the caller moves strictly forward. Once someone seeks back to fill in a value at the front, getPos says where the cursor is and no longer where the data ends. So growth alone is not enough; the stream also has to remember its written extent.

I considered letting every stream grow. It would be less code, but it changes what existing callers get: a stream built with a size keeps one array for life, and some code probably holds on to the array from getBuffer while writing continues. Some callers may even rely on the cut-off. Throwing on overflow has the same trouble, since it turns a silent result into an exception for code that runs today. Growth therefore has to be asked for, and I put that choice in a second constructor that takes the size and a growable flag. The one-argument constructor leaves the flag false.

I do not offer growth when wrapping a caller's array. There the caller owns the array and probably expects writes to land in it; after the first growth the stream would be writing somewhere else. A wrapped array stays fixed, and its length counts entirely as data, because the stream has no way to know which part of it is meaningful.

For a growable stream, the write first makes sure that the cursor plus the value fits. The new size is the larger of what is needed and twice the present size. Doubling keeps many small writes from copying the array each time, and taking the larger of the two covers a single big value as well as a stream that starts with size 0, where doubling alone would stay at 0 forever. The sums are done in long, and the doubled size is capped at the largest byte array the runtime allows, so a very large buffer does not ask for an impossible size while the needed size is still possible. If the needed size itself is beyond the limit, the conversion or the allocation throws, which is better than dropping data.

With the same example on a growable stream, the needed size is 10 and the doubled size is 16, so the buffer becomes 16 bytes, all four bytes of the int are copied, and the cursor and the length both end at 10. Asking for the written bytes then gives an array of 10. On a fixed stream the size is still cut to 2 and the cursor still ends at 8; the only new thing is that the length is recorded as 8.

The length is the maximum of its old value and the end of the current write, so overwriting earlier bytes never shrinks it. I update it just after the early return for empty writes and before the copy. By then the size is known to fit, so the length cannot claim bytes that the copy does not deliver.

Seeking needs attention too. At present it clamps to one less than the buffer length, so on a full 8-byte buffer a seek to 8 lands on 7. For a fixed stream that has to stay. On a growable stream it would break the pattern of returning to the end after filling in a header: when the data happens to fill the buffer, the next write would overwrite the last byte. So a growable stream clamps to its length instead, which makes the end reachable and also prevents jumping into spare room that holds nothing.

As an example, a growable stream of 8 bytes takes an int placeholder and then a long. The long needs 12 bytes, so the buffer grows to 16 and the length is 12. Seeking to 0 and writing the int 12 leaves the cursor at 4 and the length at 12. Seeking to the length puts the cursor at 12, and the next value follows directly after the long.

getBuffer keeps returning the live array, for fixed streams exactly as before. A test already writes into a 64-byte stream and builds a reader on the result of getBuffer, and that has to keep working as it is. For a growable stream the same call has two traps: the array can be longer than the data, and an array obtained earlier is left behind once the stream grows. I state both in a comment and provide a copy of just the written bytes as the safe way to get the result. That copy works on fixed streams as well, where it saves the caller from trimming by hand.

I leave reading alone. On a growable stream, a read beyond the written bytes but inside the spare room gives zeros, just as unwritten space in an oversized fixed buffer does. The comment on the length says so, and a caller who wants a reader that knows only the real data can wrap the trimmed copy. The descriptive comment at the top also has to change, since it promises that the buffer never grows.

Tests should pin both modes. For a fixed 8-byte stream: six bytes followed by an int leave the cursor and the length at 8 and the buffer at 8 bytes, and a seek to 15 lands on 7. For a growable one: the same writes give a cursor and length of 10 and a copy of 10 bytes whose last four decode to the int. I would add a growable stream of size 0, one value larger than double the buffer, the header pattern above including the case where the data exactly fills the buffer, and a wrapped array reporting its full length.

@@ -1,7 +1,10 @@
 /*
- * Reads and writes primitive values at a moving cursor in a fixed-size byte array, in
- * BitConverter's machine byte order. Every read or write advances the cursor by the bytes it
- * covers, and the buffer never grows.
+ * Reads and writes primitive values at a moving cursor in a byte array, in BitConverter's
+ * machine byte order. Every read or write advances the cursor by the bytes it covers.
+ *
+ * A stream is fixed-size unless it is created as growable. A fixed stream keeps one array for
+ * life and drops what does not fit; a growable stream replaces its array with a larger one
+ * whenever a write needs more room.
  */
 using UnityEngine;
 using System;
@@ -10,15 +13,31 @@
 {
 	private byte[] buf_;
 	private int pos_;
+	// One past the highest byte written, or the whole array when the stream wraps one.
+	private int length_;
+	private bool growable_;
+	
+	// The largest byte array the runtime can allocate.
+	private const int MAX_BUFFER_SIZE = 0x7FFFFFC7;
 	
 	public BinaryStream(int buffer_size)
 	{
 		this.buf_ = new byte[buffer_size];
 	}
 	
+	// With growable set, buffer_size is only the starting capacity (0 is allowed) and no write
+	// is ever cut short. Without it, this is the same as BinaryStream(buffer_size).
+	public BinaryStream(int buffer_size, bool growable) : this(buffer_size)
+	{
+		this.growable_ = growable;
+	}
+	
 	public BinaryStream(byte[] b)
 	{
+		// A wrapped array belongs to the caller, so it is never swapped for a larger one, and
+		// all of it counts as data.
 		this.buf_ = b;
+		this.length_ = b.Length;
 		this.pos_ = 0;
 	}
 	
@@ -29,6 +48,8 @@
 	}
 	
 	#region common
+	// Returns the live array, including any room not written yet. A growable stream leaves this
+	// array behind when it grows, so fetch it again after writing or use toArray.
 	public byte[] getBuffer()
 	{
 		return this.buf_;
@@ -44,11 +65,28 @@
 		return this.buf_.Length;
 	}
 	
+	// The number of bytes that hold data. Unlike getPos, it does not go down when the cursor
+	// moves back. Reads do not stop here: spare room past it reads as zeros.
+	public int getLength()
+	{
+		return this.length_;
+	}
+	
+	// Returns a copy of the bytes that hold data, without the spare room behind them.
+	public byte[] toArray()
+	{
+		byte[] ret = new byte[this.length_];
+		System.Buffer.BlockCopy(this.buf_, 0, ret, 0, this.length_);
+		return ret;
+	}
+	
 	public void seek(int pos)
 	{
-		// Clamps the cursor into 0..Length-1: with a 10-byte buffer, seek(15) lands on 9 and
-		// seek(-3) lands on 0.
-		this.pos_ = System.Math.Min(System.Math.Max(pos, 0), this.buf_.Length - 1);
+		// A fixed stream clamps the cursor into 0..Length-1: with a 10-byte buffer, seek(15)
+		// lands on 9 and seek(-3) lands on 0. A growable stream clamps into 0..getLength(), so
+		// that writing can resume right behind the data after an earlier value is overwritten.
+		int last = this.growable_ ? this.length_ : this.buf_.Length - 1;
+		this.pos_ = System.Math.Min(System.Math.Max(pos, 0), last);
 	}
 	#endregion
 	#region write
@@ -89,15 +127,32 @@
 		this.write(System.BitConverter.GetBytes(v));
 	}
 
+	// Makes room for size bytes at the cursor. The buffer at least doubles, so that many small
+	// writes do not copy it every time.
+	private void reserve(int size)
+	{
+		long needed = (long)this.pos_ + size;
+		if (needed <= this.buf_.Length) { return; }
+		
+		long doubled = System.Math.Min((long)this.buf_.Length * 2, (long)MAX_BUFFER_SIZE);
+		int capacity = checked((int)System.Math.Max(needed, doubled));
+		System.Array.Resize(ref this.buf_, capacity);
+	}
+
 	public void write(byte[] v)
 	{
 		int size = v.Length;
-		// Writes only what fits and drops the rest without error: with an 8-byte buffer and the
-		// cursor at 6, a 4-byte int writes its first 2 bytes and leaves the cursor at 8.
-		if (this.buf_.Length <= size + this.pos_) {
+		if (this.growable_) {
+			this.reserve(size);
+		}
+		// A fixed stream writes only what fits and drops the rest without error: with an 8-byte
+		// buffer and the cursor at 6, a 4-byte int writes its first 2 bytes and leaves the
+		// cursor at 8.
+		else if (this.buf_.Length <= size + this.pos_) {
 			size = this.buf_.Length - this.pos_;
 		}
 		if (size <= 0) { return; }
+		this.length_ = System.Math.Max(this.length_, this.pos_ + size);
 		
 		System.Buffer.BlockCopy(v, 0, this.buf_, this.pos_, size);
 		this.pos_ += size;
